When an upscale node lacks one of the sections or arrays these wrappers expect, nothing tells the caller. The missing section becomes an unbound object, the missing array looks like an empty one, and Valid on the pipeline wrapper still reads true. The gap only surfaces later, when something touches the unbound part.

Callers should be able to ask a bound tree which expected sections and arrays are absent, each named by its path including array indices, and get a simple yes/no on the pipeline wrapper. Individual settings are out of scope. Valid must keep its present meaning, and binding must stay tolerant.

The binding code is deliberately forgiving. The root's Initialize hands each Find result straight to a section constructor, and the comment there says those constructors skip binding on null, so a missing section still produces an unbound object. The entry wrapper treats its total_scale_ratio_data child the same way. That tolerance is useful for partly filled tuning data, but the fact that something was absent is lost at the very moment it is known.

Arrays hide the gap even better. Both array wrappers start with a fresh list and fill it only when Find returns something other than null. If the array node does not exist, the list simply stays empty, which is also what an existing array with zero elements gives. A caller reading the wrapper's list cannot separate "no entries" from "no such array", though the first is a legitimate state and the second usually means the tree has the wrong shape.

The only status flag is Valid on upscale20_ipeClass. It goes false in the catch block, so it speaks about exceptions and nothing else. A null from Find for a section throws nothing, so a tree without, say, chromatix_upscale20_core comes out as valid. Whoever then reaches into that section probably meets a null reference far away from the cause.

One option is to make Valid stricter. I rule that out, because a caller that accepts a sparse tree today would suddenly see false for the same data. The question "did binding throw" and the question "is everything there" are different, so I leave Valid alone and put a second property, Complete, beside it. Throwing from Initialize on a missing section has the same drawback, only louder.

A bare yes/no is not enough to act on, so the core of the change is FindMissingNodes, which returns a list of names. Each wrapper that owns sections or arrays answers for its own direct children, and its parent prefixes the child's name. That keeps the knowledge of the expected names next to the Initialize that looks them up, so somebody adding a section sees both in one place.

I considered collecting the names while binding and storing them. That needs a field per class, and the stored answer would go stale if nodes are added or removed afterwards. Asking the node again through Find, with the same names the binding uses, needs no extra state and leaves the binding statements as they are. The cost is a handful of lookups per call, which seems fine for a check made once after loading.

The paths follow the way the tree is read in code: a dot between levels and an index in square brackets for array elements. Take a tree whose seven sections all exist and whose mod_upscale20_total_scale_ratio_data array has three entries, where the middle entry's total_scale_ratio_data lacks mod_upscale20_aec_data. Today Valid is true and that entry's list is just empty. With the new members, Complete is false and the list holds one string, chromatix_upscale20_core.mod_upscale20_total_scale_ratio_data[1].total_scale_ratio_data.mod_upscale20_aec_data.

The simpler case is a tree with no chromatix_upscale20_core at all. At present Find gives null, the core wrapper stays unbound, and Valid reads true. Afterwards Valid still reads true, the report contains exactly chromatix_upscale20_core, and Complete is false. I want only that one name, not also the array that would have been inside it, because the inner absence follows from the outer one. So a parent descends only into a child whose Parameter is not null.

Unbound wrappers need a defined answer too, since every constructor accepts null. For them I treat everything directly expected as absent: the root lists its seven section names, the entry lists its trigger and its data object, and each array holder lists its array. This also covers the pipeline wrapper when the lookup of upscale20_ipe fails, where the root node was never set. The method then returns seven names and does not fail itself.

There is one awkward state in between. If a section constructor throws halfway through the root's Initialize, the root node is already assigned while some section fields may still be null. The root therefore checks the field as well as its Parameter before descending. In that state the list may well be short or even empty, because the nodes may all exist and the failure lies elsewhere. That is why Complete requires m_valid first and does not rely on the list alone.

An empty array must not be reported. In the core wrapper the array name is added only when Find returns null; otherwise the loop runs over the wrapper list, and with zero entries it adds nothing. So a core whose array exists with Count 0 is complete, while a core with no array node reports mod_upscale20_total_scale_ratio_data. This is precisely the distinction the list's length cannot express.

For total_scale_ratio_trigger I ask the entry's node through Find and do not look at the wrapper object. Its class belongs to ispglobalelements, and I would rather not assume what it exposes for its bound node. control_var_type is handled the same way, since its helper is built directly from the Find result. How that helper reacts to null still has to be checked; if it throws, the pipeline wrapper is already invalid and Complete is false anyway.

I leave the individual settings inside the leaf sections out of this. They are fetched by key on access, so a missing one probably shows up at the very property that needs it, with the name at hand. Including them would also mean repeating a long list of value names. The structural parts are the ones whose absence is masked, so they are what the report covers, and the summary on the root method says sections and arrays for that reason.

The comment in the catch block calls Valid the only sign of a failure, which stops being true, so it needs rewording. Tests should pin down a full tree giving an empty list and a true Complete, a missing section giving its single name with Valid still true, a missing array against an empty one, the index in the path for a gap in a later entry, and a failed upscale20_ipe lookup giving seven names with both flags false.

@@ -75,6 +75,25 @@
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
 
+        /// <summary>
+        /// Names the expected children this entry has no node for. A name from inside
+        /// total_scale_ratio_data is prefixed with that object's name and a dot.
+        /// </summary>
+        public List<string> FindMissingNodes()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_parameter == null || m_parameter.Find("total_scale_ratio_trigger") == null) missing.Add("total_scale_ratio_trigger");
+
+            // An unbound data object is reported by its own name only, without the array inside.
+            if (total_scale_ratio_data == null || total_scale_ratio_data.Parameter == null)
+                missing.Add("total_scale_ratio_data");
+            else
+                missing.AddRange(total_scale_ratio_data.FindMissingNodes().Select(name => "total_scale_ratio_data." + name));
+
+            return missing;
+        }
+
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
             // The null check covers an event with no subscribers. The sender passed on is this
@@ -180,6 +199,19 @@
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
 
+            /// <summary>
+            /// Names the array if it has no node. An array that exists but is empty is not
+            /// reported.
+            /// </summary>
+            public List<string> FindMissingNodes()
+            {
+                List<string> missing = new List<string>();
+
+                if (m_parameter == null || m_parameter.Find("mod_upscale20_aec_data") == null) missing.Add("mod_upscale20_aec_data");
+
+                return missing;
+            }
+
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
                 if (Modified != null)
@@ -273,6 +305,29 @@
             if (m_parameter.Find("mod_upscale20_total_scale_ratio_data") != null) mod_upscale20_total_scale_ratio_dataCount = (uint)m_parameter.Find("mod_upscale20_total_scale_ratio_data").Count;
 
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+        }
+
+        /// <summary>
+        /// Names the array if it has no node, otherwise whatever its entries are missing. Names
+        /// from an entry are prefixed with the array name and the entry's index in brackets.
+        /// </summary>
+        public List<string> FindMissingNodes()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_parameter == null || m_parameter.Find("mod_upscale20_total_scale_ratio_data") == null)
+            {
+                missing.Add("mod_upscale20_total_scale_ratio_data");
+                return missing;
+            }
+
+            for (int i = 0; i < mod_upscale20_total_scale_ratio_dataList.Count; i++)
+            {
+                string prefix = "mod_upscale20_total_scale_ratio_data[" + i + "].";
+                missing.AddRange(mod_upscale20_total_scale_ratio_dataList[i].FindMissingNodes().Select(name => prefix + name));
+            }
+
+            return missing;
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -597,6 +652,18 @@
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
 
+            /// <summary>
+            /// Names the control_var_type array if it has no node.
+            /// </summary>
+            public List<string> FindMissingNodes()
+            {
+                List<string> missing = new List<string>();
+
+                if (m_parameter == null || m_parameter.Find("control_var_type") == null) missing.Add("control_var_type");
+
+                return missing;
+            }
+
 
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -690,6 +757,7 @@
             enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
             // Each section is matched by name with Find. The section constructors skip binding
             // when given null, so a missing section still produces an unbound object.
+            // FindMissingNodes names such sections.
             module_version = new module_versionClass(m_parameter.Find("module_version"));
             parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
             control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
@@ -700,6 +768,35 @@
             // Only the root node's Modified is forwarded here. Each section object forwards its
             // own node's event separately.
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+        }
+
+        /// <summary>
+        /// Lists the expected sections and arrays that have no node, as paths relative to this one.
+        /// Missing sections come first, then gaps inside the sections that are present. Single
+        /// values are not checked. An unbound wrapper lists every section.
+        /// </summary>
+        public List<string> FindMissingNodes()
+        {
+            string[] sectionNames =
+            {
+                "enable_section",
+                "module_version",
+                "parameter_version",
+                "control_variables",
+                "control_method",
+                "chromatix_upscale20_reserve",
+                "chromatix_upscale20_core"
+            };
+            List<string> missing = sectionNames.Where(name => m_parameter == null || m_parameter.Find(name) == null).ToList();
+
+            // Only bound sections are searched further. The fields themselves can be null when
+            // Initialize never ran or threw part-way.
+            if (control_variables != null && control_variables.Parameter != null)
+                missing.AddRange(control_variables.FindMissingNodes().Select(name => "control_variables." + name));
+            if (chromatix_upscale20_core != null && chromatix_upscale20_core.Parameter != null)
+                missing.AddRange(chromatix_upscale20_core.FindMissingNodes().Select(name => "chromatix_upscale20_core." + name));
+
+            return missing;
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
@@ -729,14 +826,19 @@
             }
             catch
             {
-                // The exception is discarded, so Valid is the only sign of the failure. Sections
-                // built before the throw may remain assigned.
+                // The exception is discarded, so a false Valid, which also makes Complete false,
+                // is the sign of the failure. Sections built before the throw may remain assigned.
                 m_valid = false;
             }
         }
 
         //  Attributes
         public bool Valid { get { return m_valid; } }
+        /// <summary>
+        /// True when binding succeeded and no expected section or array is absent. Valid alone
+        /// stays true for an absent one; FindMissingNodes tells which it is.
+        /// </summary>
+        public bool Complete { get { return m_valid && FindMissingNodes().Count == 0; } }
 
         //  Members
         public const UInt16 MAJOR = 2;
